For a data workspace of a workflow database, the program can only ask whether it is a feature service. The service's URL is read to answer that question and then thrown away, so a caller who wants to show or compare it has to repeat the search through the connections. Nor is there any way to ask which of a database's data workspaces are feature services without already knowing each ID. Callers should be able to get the URL behind one workspace ID, and all feature-service workspaces of a database with their URLs. The existing yes-or-no question must keep its answers.

IsFeatureServiceDataWorkspace already does almost all the work that is needed here. It gets the connection for the database's alias, goes through its data workspaces, finds the one whose DatabaseID matches, and reads the "URL" property from that workspace's basic connection properties. Then it reduces the string to a bool. The knowledge is in hand at that moment and is lost on the return, so anything that wants the URL itself has to duplicate the alias lookup, the cast to IJTXWorkspaceConfiguration2 and the quiet handling of a property that cannot be read.

The second gap has the same cause. The search is tied to one wanted ID inside the loop condition, so the method cannot serve a caller who starts from the database and wants to know what feature services it has. Such a caller would have to collect the IDs elsewhere and ask about them one at a time.

I want three questions to rest on one walk and one reading of the property. The walk becomes a private iterator that yields every data workspace supporting IJTXWorkspaceConfiguration2, and the reading becomes a small private helper that returns the URL or null. On top of those sit GetFeatureServiceUrl for one ID and GetFeatureServiceUrls for the whole database, while IsFeatureServiceDataWorkspace becomes a null test on the former. The alternative is to leave the bool method alone and write a sibling loop beside it, but then there are two definitions of what counts as a feature service, and they can drift apart.

An iterator suits this better than a filled list because the present search stops at the first match. With yield return, a foreach that returns early does the same: workspaces after the match are never fetched. It also keeps the order of events, since the connection is only requested when the enumeration starts, which is after the check for an empty ID. An empty or null ID therefore still costs no trip to the connection manager. That matters because one caller in the properties panel passes wsName?.DatabaseID, which can be null.

Null is the single signal for "not a feature service". The helper maps a missing property, a value that is not a string and an empty string all to null, which are exactly the cases where the present expression gives false. I keep the swallowed exception around GetProperty as it is: for an ordinary database connection the property is probably absent and the call probably throws, so this is the normal path and not a fault worth surfacing.

Take a database with two data workspaces, ID "A" without a URL property and ID "B" whose URL property is "u1". Today, asking about "B" gives true and the string "u1" goes nowhere; asking about "A" gives false. Afterwards the bool answers are the same, GetFeatureServiceUrl gives "u1" for "B" and null for "A", and GetFeatureServiceUrls gives one entry, "B" with "u1". An unknown ID such as "C" runs off the end of the loop and yields false today; it will give null from the new question and so false from the old one.

Duplicate IDs need a decision. The present code returns from inside the match, so the first workspace with an ID settles the answer even when it has no URL and a later one does. If the listing only checked whether an ID was already in its result, it would contradict that: with "A" lacking a URL first and "A" with "u1" second, the single question would say null and the listing would report "u1". I therefore track the IDs already seen, whether or not they had a URL. Workspaces with a null or empty ID are left out of the listing, because the single question can never find them and a dictionary does not accept a null key.

Little else has to move. The generic collections namespace is needed for the iterator, the dictionary and the set. The property name gets a constant next to the user-store ones, because it is what defines a feature service here. The signature callers use in the properties panel stays, so they compile as before and get the same bool.

Tests should pin the agreement between the three questions: for every non-empty ID, the bool is true exactly when the URL is non-null and exactly when the listing holds that ID. Beyond that I would cover a null ID, an unknown ID, an empty URL value, a property read that throws, and the duplicate case above in both orders. A database with no data workspaces should give an empty listing and not null, so that callers can loop over it directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ESRI.ArcGIS.JTX;
 using ESRI.ArcGIS.SystemUI;
 
@@ -10,6 +11,8 @@
         // The database setting that tells where its users come from, and the value for portal users.
         private const string USER_STORE_PROPERTY = "USER_STORE";
         private const string PORTAL_USER_STORE = "PORTAL";
+        // The connection property that makes a data workspace a feature service.
+        private const string URL_PROPERTY = "URL";
 
         /// <summary>True when the database's users are the users of a portal.</summary>
         public static bool IsPortalUserStore(IJTXConfigurationProperties pConfigProps)
@@ -52,20 +55,58 @@
         /// <summary>True when the data workspace with that ID is a feature service (its connection is a URL).</summary>
         public static bool IsFeatureServiceDataWorkspace(IJTXDatabase pDatabase, string strDatabaseID)
         {
+            return GetFeatureServiceUrl(pDatabase, strDatabaseID) != null;
+        }
+
+        /// <summary>The URL of the feature service behind the data workspace with that ID, null when there is none.</summary>
+        public static string GetFeatureServiceUrl(IJTXDatabase pDatabase, string strDatabaseID)
+        {
             if (string.IsNullOrEmpty(strDatabaseID))
-                return false;
+                return null;
+            foreach (IJTXWorkspaceConfiguration2 workspace in GetDataWorkspaces(pDatabase))
+            {
+                if (workspace.DatabaseID == strDatabaseID)
+                    return GetConnectionUrl(workspace);
+            }
+            return null;
+        }
+
+        /// <summary>The URLs of all data workspaces that are feature services, by the ID of the workspace.</summary>
+        public static IDictionary<string, string> GetFeatureServiceUrls(IJTXDatabase pDatabase)
+        {
+            Dictionary<string, string> urls = new Dictionary<string, string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (IJTXWorkspaceConfiguration2 workspace in GetDataWorkspaces(pDatabase))
+            {
+                // The first workspace with an ID decides for that ID, as in GetFeatureServiceUrl.
+                string id = workspace.DatabaseID;
+                if (string.IsNullOrEmpty(id) || !seen.Add(id))
+                    continue;
+                string url = GetConnectionUrl(workspace);
+                if (url != null)
+                    urls.Add(id, url);
+            }
+            return urls;
+        }
+
+        // The data workspaces of the database, each fetched only when it is asked for.
+        private static IEnumerable<IJTXWorkspaceConfiguration2> GetDataWorkspaces(IJTXDatabase pDatabase)
+        {
             IJTXDatabaseConnection connection = new JTXDatabaseConnectionManagerClass().GetConnection(pDatabase.Alias);
             for (int i = 0; i < connection.DataWorkspaceCount; i++)
             {
                 IJTXWorkspaceConfiguration2 workspace = connection.get_DataWorkspace(i) as IJTXWorkspaceConfiguration2;
-                if (workspace != null && workspace.DatabaseID == strDatabaseID)
-                {
-                    object url = null;
-                    try { url = workspace.BasicConnectionProperties.GetProperty("URL"); } catch (Exception) { }
-                    return !string.IsNullOrEmpty(url as string);
-                }
+                if (workspace != null)
+                    yield return workspace;
             }
-            return false;
+        }
+
+        // The URL the workspace connects to, null when its connection has none.
+        private static string GetConnectionUrl(IJTXWorkspaceConfiguration2 workspace)
+        {
+            string url = null;
+            try { url = workspace.BasicConnectionProperties.GetProperty(URL_PROPERTY) as string; } catch (Exception) { }
+            return string.IsNullOrEmpty(url) ? null : url;
         }
     }
 
